The first page of the sync wizard lets the user pick several source or target entries and press NEXT, but only the first pick of each is kept. The others vanish without a word, so a user may believe folders are backed up when they are not. NEXT should be available only when each side holds exactly one entry, and the source picker's title should ask for one file or folder.

GoNextCommand enables NEXT when both pickers' Items answer true to Any(), so any number of entries from one upward passes. OnGoNext then stores SourceFolderButtonViewModel.Items.FirstOrDefault() in the context item's SourceFolder, and does the same for TargetFolder. The check accepts a collection while the item has room for a single entry per side, and that mismatch is the cause. The source picker's title makes it worse, because "Please select files and folders to backup" openly invites several picks. For a backup tool this is a bad way to fail: the user sees the wizard accept the choice and learns about the missing folders only when they need them.

Take a source picker holding Docs, Photos and Music with one target, Backup. Today both Any() calls return true, NEXT is enabled, and the item receives Docs while Photos and Music are dropped. With a check for exactly one entry, the source count is 3, so NEXT stays disabled until the selection is cut to one. With Docs alone and Backup alone, both counts are 1, NEXT is enabled, and the same two values are stored as today. An empty picker has a count of 0 and blocks NEXT just as it does now.

Storing every pick would be the more generous answer, but SourceFolder and TargetFolder each take one entry, so it would mean reshaping the item and probably whatever saves and runs it. That is far beyond this page. Swapping FirstOrDefault() for Single() would turn the silent loss into an exception after the click, which is no kinder to the user. Refusing at the point where the page already decides whether it may proceed is the smallest honest fix, and a small shared helper keeps the rule identical for both sides.

A disabled button explains little by itself, so the source title has to change too: it should ask for one file or folder. The target title already speaks of a single folder and can stay. I leave ItemSelectionMode.EntireSource alone, since what else that mode governs in the picker would have to be checked first. The comments that describe the "at least one" rule and the dropped picks become false and need rewording. FirstOrDefault() itself can remain, because with the stricter condition the first entry is the only one. The sync dialog that creates this page from its context needs no change.

A test should pin CanExecute for zero, one and several entries on each side while the other side holds one, and confirm that a one-and-one selection still lands in the item unchanged. It is also worth checking by hand that the button greys out when a second entry is added while the page is open. That probably relies on the same re-query that already enables it after a first pick, but it is a transition nobody has needed until now.

@@ -1,6 +1,6 @@
 /*
  * First wizard page, with two folder pickers seeded from the context item and opened on the
- * context overlay. NEXT is enabled only while both pickers hold at least one entry. Pressing it
+ * context overlay. NEXT is enabled only while both pickers hold exactly one entry. Pressing it
  * writes the picks into the shared context item, sets the settings page as NextPage and closes
  * this page with a true result.
  */
@@ -35,7 +35,7 @@
             {
                 DialogOverlay = wizardContext.Overlay,
                 ItemSelectionMode = ItemSelectionMode.EntireSource,
-                DialogTitle = "Please select files and folders to backup"
+                DialogTitle = "Please select one file or folder to backup"
             }.BuildUp();
 
             TargetFolderButtonViewModel = new ItemButtonViewModel(
@@ -53,10 +53,20 @@
         {
             get
             {
-                // Built on each read. CanExecute needs both pickers non-empty; for example, a
-                // chosen source with no target keeps NEXT disabled.
-                return new DelegateCommand(OnGoNext, () => SourceFolderButtonViewModel.Items.Any() && TargetFolderButtonViewModel.Items.Any());
+                // Built on each read. CanExecute needs exactly one entry in each picker; for
+                // example, a chosen source with no target keeps NEXT disabled, and so do three
+                // chosen sources.
+                return new DelegateCommand(
+                    OnGoNext,
+                    () => HasSingleEntry(SourceFolderButtonViewModel) && HasSingleEntry(TargetFolderButtonViewModel));
             }
+        }
+
+        // A sync item stores one source and one target, so a picker holding several entries must
+        // not pass: all but the first would be lost.
+        private static bool HasSingleEntry(ItemButtonViewModel picker)
+        {
+            return picker.Items.Count() == 1;
         }
 
         public ItemButtonViewModel SourceFolderButtonViewModel { get; }
@@ -70,8 +80,8 @@
             NextPage = new SettingsPageWizardViewModel(_wizardContext).BuildUp();
 
             _wizardContext.Item.SourceParentFolder = SourceFolderButtonViewModel.ParentFolder;
-            // Only the first selected entry is kept: picking three folders stores the first and
-            // drops the other two.
+            // NEXT is enabled only with one entry per picker, so the first entry is the whole
+            // selection here and for the target below.
             _wizardContext.Item.SourceFolder = SourceFolderButtonViewModel.Items.FirstOrDefault();
 
             _wizardContext.Item.TargetParentFolder = TargetFolderButtonViewModel.ParentFolder;
